Every fire jet sweeps its collision object over the same fixed distance in the same fixed time, then snaps it straight back. A level designer cannot make a taller, slower or lingering jet. Let each jet set in the inspector where its sweep starts and ends, how long the rise takes, how long the fire stays at the top and how long it takes to come back. Jets left alone must keep today's range and timing. The range should be visible in the Scene view when the jet is selected. A new sweep, including one begun by StartFire, should always replace one still running.

The sweep is the part of the jet that can actually hurt the player, and right now its shape is written into the code. StateOnStart moves FireCollision from local Y -0.35 to 2.92 over 0.6 seconds and then sets it back to (0, -0.35) in one step. The two timing fields a designer can reach, startDelay and delay, only say when the jet fires, not how far or how fast.

The same numbers stand a second time in StartFire, which runs one sweep at once when the fire is restored. So the range exists in two copies, and giving a single jet a longer reach means touching both. If only one copy became adjustable, a jet would use its own reach on a normal burst and the old reach on the burst that follows StartFire. Whatever I add has to feed both paths from one place.

The smallest option would be three public fields for start, end and time, dropped into the two existing LeanTween calls. That covers taller and slower jets, but not a jet that lingers, because the completion delegate snaps the collider down the moment it reaches the top. Lingering fire is the variation that changes how a player has to time a jump, so I want a hold and a timed return as well.

I considered LeanTween's ping-pong loop for the return. It would tie the way down to the same duration as the way up, leave no natural place for the hold, and could not express the instant drop that jets have today. Three steps in a row, rise, hold and return, describe the behaviour more directly, and each has its own duration.

For the steps I use one small mover that takes a start, a target, a duration and what to do next. The hold is simply a move from the top to the top. That keeps the hold as a tween on FireCollision's own game object, so the existing LeanTween.cancel call on that object stops it like any other step. A coroutine or a separate timer would need its own cancellation, and StopFire would have to know about it.

Zero durations need care, because they are the defaults for hold and return. I do not want to depend on how LeanTween treats a tween of no length, so the mover places the object directly when the time is zero or less and goes on to the next step at once. A negative value typed by mistake then acts like zero, which is a sensible reading. A rise time of zero with no hold and no return puts the collider up and down within one call, so such a jet would effectively not sweep; that is the designer's choice and not something to refuse.

With the defaults, take a burst that begins with the collider at rest. Under the present lines it moves from -0.35 to 2.92 in 0.6 seconds, and the completion delegate writes (0, -0.35). Under the new lines the rise uses the same three numbers, its completion starts a hold of 0 seconds and a return of 0 seconds, both of which resolve immediately, and the last step writes (0, -0.35). All of that happens inside the same completion callback, so no extra frame is spent at the top.

Now take a jet set to end at 4.5 with a rise of 1 second, a hold of 0.5 and a return of 0.25. Today there is nowhere to enter those values, and the jet still stops at 2.92 after 0.6 seconds. With the new fields the collider reaches 4.5 after 1 second, stays there until 1.5, and is back at -0.35 at 1.75 seconds, apart from ordinary frame rounding.

The final reset also clears X to 0, as the present delegates do, and I keep that as its own last step. The direct placement in the mover changes only Y, because a tween with moveLocalY leaves X alone during the sweep too. That way an instant step and a timed step treat the position the same until the end.

There is one difference between the two present paths that matters more once a sweep has several steps. StateOnStart cancels any running sweep first, while StartFire does not. If StartFire is called 0.3 seconds into a default sweep, two tweens run on the same object, and when the older one finishes it throws the collider to -0.35 while the newer one is only half way. With a hold and a return in play, an old chain could pull a fresh sweep down much later. So the cancel moves into the shared sweep, and StartFire now replaces a sweep in progress. After StopFire there is nothing left to replace, since StopFire already cancels the tween.

A hold can be set longer than the gap between bursts. In that case the next animation start cancels the chain wherever it is and begins again from the bottom, because StateOnStart goes through the same shared sweep. I leave the queueing of animations alone: delay keeps its meaning, and stretching it automatically to fit the sweep would alter the rhythm of a level without anyone asking for it.

Numbers for a local Y range are hard to judge in the inspector, so I also draw the range as a line when the jet is selected. The points are converted through FireCollision's parent, since the sweep works in local space; a jet that is rotated or scaled then shows the true direction and length. FireCollision can still be empty while someone is setting up a jet in the editor, so the drawing simply does nothing then. The line marks the path of the object's origin, not the outline of its collider.

The new settings are public fields with initial values, in the manner of delay. Existing scenes and prefabs that hold no value for them should therefore pick up the old numbers. Tests elsewhere add this component from code, and one of them reads FireCollision and its BoxCollider2D; that field keeps its name and type, and components added that way get the defaults too. The class comment describes the sweep, so it should say that its shape is now set per jet.

A test should pin the default first: after a full sweep the collider rests at local (0, -0.35), and it peaks at 2.92. A second case should set a hold and check that the collider is still at the top part way through it, then back down after the return. A third should call StartFire in the middle of a sweep and check that the collider is not thrown back to the start when the first sweep would have ended. StopFire during a hold is worth a case as well, because the collider must not move afterwards until the fire is started again.

@@ -1,8 +1,9 @@
 /*
  * Runs a fire-jet hazard from a non-looping Spine animation on track 1. The first run starts after
  * startDelay, and each completion queues the next one. Every animation start plays the fire sound
- * and sweeps the FireCollision object up and back. QuadaLia's StopFire hides the animation and
- * disables the collider, and StartFire restores them. The sound is muted while a panel other than
+ * and sweeps the FireCollision object up and back. The range of the sweep and the time it takes to
+ * rise, hold and return are set per jet. QuadaLia's StopFire hides the animation and disables the
+ * collider, and StartFire restores them. The sound is muted while a panel other than
  * the main panel is shown.
  */
 using Assets.Scripts;
@@ -19,6 +20,15 @@
         public SkeletonAnimation PuskurtmeAnim;
         public float startDelay;
         public float delay = 3;
+        // Local Y of FireCollision at rest and at the top of the sweep.
+        public float sweepStartY = -0.35f;
+        public float sweepEndY = 2.92f;
+        // Seconds FireCollision takes to rise from sweepStartY to sweepEndY.
+        public float sweepTime = 0.6f;
+        // Seconds FireCollision stays at the top before it comes back.
+        public float holdTime = 0;
+        // Seconds FireCollision takes to come back; 0 snaps it back at once.
+        public float returnTime = 0;
         private AudioSource _fireAudioSource;
 
         private void Awake()
@@ -39,6 +49,29 @@
         private void OnDestroy()
         {
           
+        }
+
+        // Shows the path of the sweep in the Scene view while the jet is selected.
+        private void OnDrawGizmosSelected()
+        {
+            // FireCollision may still be unassigned while the jet is being set up.
+            if (FireCollision == null)
+            {
+                return;
+            }
+            Vector3 start = FireCollision.localPosition;
+            Vector3 end = start;
+            start.y = sweepStartY;
+            end.y = sweepEndY;
+            // The sweep runs in local space, so the line follows the parent's rotation and scale.
+            Transform parent = FireCollision.parent;
+            if (parent != null)
+            {
+                start = parent.TransformPoint(start);
+                end = parent.TransformPoint(end);
+            }
+            Gizmos.color = Color.red;
+            Gizmos.DrawLine(start, end);
         }
 
         private void StartFireEvent()
@@ -95,21 +128,52 @@
 
         private void StateOnStart(Spine.AnimationState state, int trackIndex)
         {
-            // Cancels any running sweep and starts a new one from local Y -0.35 to 2.92 over 0.6
-            // s, then snaps back to (0, -0.35).
-            LeanTween.cancel(FireCollision.gameObject);
             _fireAudioSource.Play();
-            LeanTween.moveLocalY(FireCollision.gameObject, 2.92f, 0.6f).setFrom(-0.35f).onComplete +=
-                delegate
-                {
-                    FireCollision.localPosition = new Vector2(0, -0.35f);
-                };
+            SweepFireCollision();
         }
 
         private void OnComplete(Spine.AnimationState state, int trackIndex, int loopCount)
         {
             // Each completion queues the same animation again, passing delay to AddAnimation.
             PuskurtmeAnim.state.AddAnimation(1, "animation", false, delay);
+        }
+
+        // Cancels any running sweep and starts a new one: rise, hold, return, rest.
+        private void SweepFireCollision()
+        {
+            LeanTween.cancel(FireCollision.gameObject);
+            MoveFireCollision(sweepStartY, sweepEndY, sweepTime, HoldFireCollision);
+        }
+
+        private void HoldFireCollision()
+        {
+            // A move on the spot, so that cancelling the sweep also ends the hold.
+            MoveFireCollision(sweepEndY, sweepEndY, holdTime, ReturnFireCollision);
+        }
+
+        private void ReturnFireCollision()
+        {
+            MoveFireCollision(sweepEndY, sweepStartY, returnTime, RestFireCollision);
+        }
+
+        private void RestFireCollision()
+        {
+            FireCollision.localPosition = new Vector2(0, sweepStartY);
+        }
+
+        // Moves FireCollision between two local Y values and then calls next. Without a positive
+        // time it is placed at the target at once.
+        private void MoveFireCollision(float fromY, float toY, float time, System.Action next)
+        {
+            if (time <= 0)
+            {
+                Vector3 position = FireCollision.localPosition;
+                position.y = toY;
+                FireCollision.localPosition = position;
+                next();
+                return;
+            }
+            LeanTween.moveLocalY(FireCollision.gameObject, toY, time).setFrom(fromY).onComplete += next;
         }
 
 		public void StopFire()
@@ -136,12 +200,9 @@
 			FireCollision.GetComponent<BoxCollider2D>().enabled = true;
 			PuskurtmeAnim.state.TimeScale = 1;
 			PuskurtmeAnim.gameObject.SetActive(true);
-			// Runs one sweep at once, without waiting for an animation start.
-			LeanTween.moveLocalY(FireCollision.gameObject, 2.92f, 0.6f).setFrom(-0.35f).onComplete +=
-				delegate
-				{
-					FireCollision.localPosition = new Vector2(0, -0.35f);
-				};
+			// Runs one sweep at once, without waiting for an animation start. It replaces a sweep
+			// that is still running.
+			SweepFireCollision();
         }
     }
 
